Nothing stops a car's engine from revving without end. A driver can sit in a low gear with the pedal down and the dashboard rev counter climbs as fast as the wheels spin. Cars should be able to have an optional rev limiter: above a set engine speed the motor stops pushing harder, optionally fading out over a band just below that speed. Holding back or reversing must stay possible at any engine speed. Existing cars must behave as they do now unless a limit is set, and the dashboard should be able to tell when the limiter is active.

Today `HandleMotor` sets each driven wheel's `motorTorque` to `acceleration * gearRatios[CurrentGear] * maxTorque`, whatever the engine is doing. `MotorRPM` works out an engine speed from the driven wheel colliders' rpm times the gear ratio, and clamps it from below to `idleRPM`. There is no upper bound. `idleRPM` describes the bottom of the engine's range, but nothing describes the top, so in gear 1 (ratio 3) full throttle keeps adding torque however fast the wheels already turn.

I want an optional limit that leaves existing scenes untouched. I will add a public `maxRPM` that defaults to 0, meaning unlimited, and a `revLimitBand` that also defaults to 0, meaning a hard cut exactly at `maxRPM`. With a band set, torque fades linearly from full at `maxRPM - revLimitBand` to nothing at `maxRPM`. A hard cut alone would make the car stutter on and off the limit from one physics step to the next, which is why the band is there. Both defaults of 0 keep `HandleMotor` giving exactly the torque it gives now.

The limiter must only cut torque that revs the engine further. It must not cut torque that slows the engine down. For that I need the signed engine speed, not the absolute value that `MotorRPM` returns. I will pull the averaging loop out of `MotorRPM` into a private `SignedMotorRPM` that returns the average driven-wheel rpm times the current ratio, or 0 when no wheel is driven. `MotorRPM` then becomes the absolute value of that, clamped to `idleRPM` as before. With no driven wheels it still yields `idleRPM`. With wheel rpm 0 and -1000 it still yields 3000. Its results do not change, so the dashboard and the existing tests keep what they read.

Torque pushes the wheels in the direction of `acceleration * ratio`, and the engine's signed speed is `wheelRpm * ratio`. The torque therefore adds revs exactly when `acceleration * SignedMotorRPM()` is positive. That works the same in gear 0, whose negative ratio turns the wheels round. There, wheels at -1000 rpm give a signed engine speed of 3000, and acceleration 1 gives torque -150, which spins the wheels further the same way. The product is positive, so the limiter applies. Acceleration -1 in the same situation brakes the engine, so it keeps full torque. A private `RevLimitFactor(acceleration)` returns 1 when no limit is set or when the torque holds the engine back. Otherwise it returns 0 at or above `maxRPM`, a fraction inside the band, and 1 below it. `HandleMotor` multiplies the driven wheels' torque by that factor. Steering and the zero torque on non-driven wheels stay as they are.

Here is an example. Driven wheels average 1000 rpm in gear 1, which gives an engine speed of 3000, and acceleration is 1. Today the torque is 1 × 3 × 50 = 150. With `maxRPM` 3000 the free range is 0, so the torque becomes 0. With `maxRPM` 3200 and `revLimitBand` 500, the free range is 200, the factor is 0.4, and the torque is 60. At 3000 with acceleration -1, the product is negative, the factor stays 1, and the torque is -150, the same as today.

`LastAcceleration` keeps recording the raw input, not the limited torque. The recorded route is probably replayed through `HandleMotor` on the ghost car, which applies the limiter again. Storing a limited value would cut the ghost's torque twice. I will also add a public `RevLimited` flag that `HandleMotor` sets whenever the factor is below 1. A dashboard element can read it the same way the gauges read `CurrentGear` or `MotorRPM`, and nothing existing depends on it. The `HandleMotor` summary comment needs a sentence about the limit, because "drives the driven wheels through the current gear's ratio" would no longer be the whole story.

Some edge cases. A negative `maxRPM` is treated like 0, because the check is `maxRPM <= 0f`. A negative band acts like no band. When the engine idles below `idleRPM`, the limiter looks at the raw signed speed, not the clamped one. That only matters if someone sets `maxRPM` below `idleRPM`, and then the wheels simply never get pushed past it. `SignedMotorRPM` walks the wheels once more per `HandleMotor` call, which is cheap for a handful of colliders.

Tests should pin down the following. With `maxRPM` 0, torque is unchanged at any wheel rpm. At or above `maxRPM`, torque in the revving direction is zero and `RevLimited` is true. Opposing torque is never cut. Inside the band the factor is linear: at 200 free rpm with a band of 500, the torque is 0.4 of its full value. Gear 0 with negative wheel rpm is limited like a forward gear. `MotorRPM` keeps returning 800 with no wheel turning and 3000 for wheels at 0 and -1000.

@@ -19,6 +19,10 @@
 	public float maxTorque = 50f;
 	public float maxSteerAngle = 30f;
 	public float idleRPM = 800f;
+	// Above this engine speed the motor stops pushing the wheels faster; 0 leaves the engine unlimited.
+	public float maxRPM = 0f;
+	// Torque already fades out over this many rpm below maxRPM; 0 cuts it only at maxRPM.
+	public float revLimitBand = 0f;
 	public bool MotorRunning = true;
 	// While set, the keyboard steers only when this object is active.
 	public GameObject checkForActive;
@@ -27,22 +31,46 @@
 	// What HandleMotor last got, for JRecordRoute.
 	public float LastSteering;
 	public float LastAcceleration;
+	// Whether the last HandleMotor gave the driven wheels less torque because of maxRPM.
+	public bool RevLimited;
 	public float TotalDistance;
 
 	public float MotorRPM {
 		get {
-			float rpm = 0f;
-			int driven = 0;
-			foreach (WheelData wheel in wheels) {
-				if ((wheelDrive & wheel.type) != 0) {
-					rpm += wheel.col.rpm;
-					driven++;
-				}
-			}
-			if (driven > 0)
-				rpm = Mathf.Abs(rpm / driven * gearRatios[CurrentGear]);
+			float rpm = Mathf.Abs(SignedMotorRPM());
 			return rpm < idleRPM ? idleRPM : rpm;
 		}
+	}
+
+	// Average rpm of the driven wheels times the current ratio, with its sign; 0 when none is driven.
+	float SignedMotorRPM() {
+		float rpm = 0f;
+		int driven = 0;
+		foreach (WheelData wheel in wheels) {
+			if ((wheelDrive & wheel.type) != 0) {
+				rpm += wheel.col.rpm;
+				driven++;
+			}
+		}
+		if (driven == 0)
+			return 0f;
+		return rpm / driven * gearRatios[CurrentGear];
+	}
+
+	// 1 while the engine may rev freely, falling to 0 as it reaches maxRPM. Torque that holds the
+	// engine back (against the way the driven wheels turn it) is never cut.
+	float RevLimitFactor(float acceleration) {
+		if (maxRPM <= 0f)
+			return 1f;
+		float rpm = SignedMotorRPM();
+		if (acceleration * rpm <= 0f)
+			return 1f;
+		float free = maxRPM - Mathf.Abs(rpm);
+		if (free <= 0f)
+			return 0f;
+		if (revLimitBand <= 0f || free >= revLimitBand)
+			return 1f;
+		return free / revLimitBand;
 	}
 
 	// km/h from the body's velocity.
@@ -62,16 +90,19 @@
 
 	/// <summary>
 	/// steering -1..1 turns the front wheels; acceleration drives the driven wheels through the
-	/// current gear's ratio, and the other wheels get no torque.
+	/// current gear's ratio, and the other wheels get no torque. When maxRPM is set, torque that would
+	/// rev the engine further fades out over revLimitBand and is gone at maxRPM.
 	/// </summary>
 	public void HandleMotor(float steering, float acceleration) {
 		LastSteering = steering;
 		LastAcceleration = acceleration;
+		float limit = RevLimitFactor(acceleration);
+		RevLimited = limit < 1f;
 		foreach (WheelData wheel in wheels) {
 			if (wheel.type == JWheelType.Front)
 				wheel.col.steerAngle = steering * maxSteerAngle;
 			if ((wheelDrive & wheel.type) != 0)
-				wheel.col.motorTorque = acceleration * gearRatios[CurrentGear] * maxTorque;
+				wheel.col.motorTorque = acceleration * gearRatios[CurrentGear] * maxTorque * limit;
 			else
 				wheel.col.motorTorque = 0f;
 		}
